Once the server asks a workstation to stop its exam, close the client application or switch off the PC, the request cannot be taken back. If an operator picks the wrong workstation, the next poll delivers the event. For close and power-off it also unregisters the client. Operators need to withdraw any of these three requests until the workstation has polled it. The UI also needs to see whether each one is still waiting, so it can show a pending state and offer a cancel action that is only enabled while withdrawing is still possible.

The client keeps a queue of outgoing events in `_messages`, and the list itself is the lock. Each server-side request follows the same pattern under that lock: look for an event of its type, create and append one if none is there, then update it. `RequestStopExam` sets `Force`. `RequestShutdown` only ensures a single `CloseClientAppEvent`. `RequestShutdownPC` does the same for `SwitchPCOffEvent` through `AddIfUnique`. `PollMessages` copies the queue, clears it and stamps activity. If the batch holds a close or power-off event it calls `Unregister`, which goes through the manager and removes the client from the registry. The batch is still returned.

Nothing ever removes an event from the queue except the poll. So once an operator has asked for a shutdown, the only thing that can happen next is delivery. Take `RequestShutdown()` on the wrong workstation. The queue holds one `CloseClientAppEvent`. The next `PollMessages` returns it, logs the CloseClientAppEvent line and unregisters the client. The application closes, and the exam session on that machine is gone. A stop request has the same problem without the unregister: the workstation interrupts its exam. The window between request and poll exists, since the workstation polls periodically, but there is no way to act in it. Nothing tells the UI either whether a request is still sitting in that window.

I want two things. The first is cancel operations for exactly these three requests, `CancelStopExam`, `CancelShutdown` and `CancelShutdownPC`. Each returns whether something was actually withdrawn. The second is three read-only properties, `IsStopExamPending`, `IsShutdownPending` and `IsShutdownPCPending`, which report whether the matching event is still queued. The class is a `NotifyableObject` and already notifies derived views such as `IsInteracting` and `TicketActiveBlocks`, so the new properties should notify too. A bound cancel button can then enable and disable itself.

The pending properties are computed from the queue under its lock. I considered boolean fields set by the request methods and cleared by cancel and poll. That would be a second copy of state that must stay in step with the list, and the poll clears the list in one go. Deriving the answer with a small `IsQueued<TEvent>` helper keeps the queue as the single source of truth. Removal likewise goes through one `RemoveQueued<TEvent>` helper that calls `RemoveAll` on the list under the lock and reports whether anything matched. That is also harmless if some earlier path ever left two events of one type.

I deliberately do not expose a general "remove any queued event" operation. `UpdateTimerEvent`, `AssignStudentEvent` and `SessionFinishedEvent` are driven by other flows. Letting callers pull them out would break the coalescing contract those methods document. The feature is about operator-initiated interruptions, so only those three get cancel operations.

Change notifications must be raised outside the queue lock. A property-changed handler on the UI side will very likely read one of the pending properties, which takes the same lock. If the notification were raised inside the lock and the handler marshalled synchronously to another thread, that thread would block on `_messages` while we wait for it. So each request method records whether it created a new event. It releases the lock and only then notifies the matching property. Repeated requests that find an existing event do not notify, because the pending state did not change. `RequestStopExam(true)` followed by `RequestStopExam(false)` raises one notification for `IsStopExamPending`. The second call still overwrites `Force` as before.

`PollMessages` needs a small restructuring for the same reason. Today it returns from inside the lock. I move the batch variable out of the lock and keep copying, clearing, stamping activity and the unregister decision inside it. The documented point that `Unregister` runs while the queue lock is held stays true. After the lock is released I call `NotifyPendingRequestsChanged` with the batch. It raises a notification for each pending property whose event type was delivered, because those flip from true to false at that moment. The returned list is the same object with the same contents as before, so callers of the poll see no difference.

In `RequestShutdownPC` I keep the existing `AddIfUnique` call and the reuse-or-create logic exactly as documented. I only record whether the lookup found nothing, which is when a fresh event is created. That is the case where the pending state changes. `RequestShutdown` gets the same flag and a short summary, since it previously had none.

The cancel methods log in the same `NetExamClient[{0}].Method()` form as the request methods. They notify only when something was removed, and they return the removal result. That gives a caller a truthful answer to "did I stop it in time?" A cancel that comes after the poll finds an empty queue and returns false. For a close or power-off request the client will already have been unregistered by then, and the return value is how the operator learns that.

Worked through with values: `RequestShutdown()` queues one `CloseClientAppEvent`, `IsShutdownPending` becomes true and one notification fires. `CancelShutdown()` removes it, returns true, `IsShutdownPending` is false and one notification fires. The next `PollMessages()` returns an empty list. It finds no close or power-off event, so it does not call `Unregister`, and the client stays registered. Without the cancel, that same poll would return a list with the close event and unregister the client. A second example: `RequestShutdownPC()`, then a poll, then `CancelShutdownPC()`. The poll returns the power-off event, unregisters and notifies `IsShutdownPCPending`. The later cancel returns false and raises nothing.

Cancellation is per type, and a new request after a cancel starts fresh. `RequestStopExam(true)`, `CancelStopExam()` and then `RequestStopExam(false)` leave a single event with `Force` false. The cancelled event is gone from the list, so the lookup creates a new one. Cancelling a shutdown leaves any queued stop request untouched, and the other way round.

Nothing else in the class has to change. The manager unregisters only through `Unregister` and tests `IsOpened`, and neither is touched. The static broadcast and status events are unrelated. The header comment gets a sentence about withdrawal and pending state. The request methods' comments mention their cancel counterpart, and the poll comment mentions the notifications raised after the lock. The statement there that `Unregister` runs under the queue lock remains accurate.

A test should pin down the following. A request followed by a cancel makes the next poll return no such event. For close and power-off, that poll does not unregister the client. A cancel after the poll returns false. Each pending property is true exactly between request and cancel or poll. Property-changed fires once per real transition and not for a repeated request.

@@ -5,6 +5,8 @@
  * type to the queue; a repeat request updates the event already queued. PollMessages drains the
  * queue and, when a close or power-off event is in the batch, unregisters the client through
  * NetExamClientManager. A status change raises the instance event and then the static broadcast.
+ * A queued stop, shutdown or power-off request can be withdrawn until the workstation polls it,
+ * and whether each is still queued is exposed as a property that raises change notifications.
  * Tickets come from factory delegates set from outside, which must be assigned before
  * CreateNewTicket or CreateNewBonusTicket is called.
  */
@@ -110,6 +112,50 @@
 
             // Execute own notification.
             ActivityRegistered.InvokeSafe(this);
+        }
+
+        /// <summary>
+        /// Tells whether an event of the given type is waiting for the next poll.
+        /// </summary>
+        private bool IsQueued<TEvent>() where TEvent : EventBase
+        {
+            lock (_messages)
+            {
+                return _messages.OfType<TEvent>().Any();
+            }
+        }
+
+        /// <summary>
+        /// Removes every queued event of the given type and tells whether anything was removed.
+        /// </summary>
+        private bool RemoveQueued<TEvent>() where TEvent : EventBase
+        {
+            lock (_messages)
+            {
+                return _messages.RemoveAll(m => m is TEvent) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the pending-request properties whose events are in the
+        /// given batch. It is called outside the queue lock so handlers can read the queue again.
+        /// </summary>
+        private void NotifyPendingRequestsChanged(List<EventBase> events)
+        {
+            if (events.OfType<InterruptExamEvent>().Any())
+            {
+                OnPropertyChanged(() => IsStopExamPending);
+            }
+
+            if (events.OfType<CloseClientAppEvent>().Any())
+            {
+                OnPropertyChanged(() => IsShutdownPending);
+            }
+
+            if (events.OfType<SwitchPCOffEvent>().Any())
+            {
+                OnPropertyChanged(() => IsShutdownPCPending);
+            }
         }
 
         #endregion
@@ -298,6 +344,21 @@
         /// </summary>
         public bool IsInteracting => _clientTestingStatus != ClientTestingStatus.None;
 
+        /// <summary>
+        /// True while a stop-exam request is queued and the workstation has not polled it yet.
+        /// </summary>
+        public bool IsStopExamPending => IsQueued<InterruptExamEvent>();
+
+        /// <summary>
+        /// True while a request to close the client application is queued and not yet polled.
+        /// </summary>
+        public bool IsShutdownPending => IsQueued<CloseClientAppEvent>();
+
+        /// <summary>
+        /// True while a power-off request is queued and not yet polled.
+        /// </summary>
+        public bool IsShutdownPCPending => IsQueued<SwitchPCOffEvent>();
+
         #endregion
 
         #region Methods
@@ -363,13 +424,15 @@
         /// Copying and clearing under the lock delivers each queued event once, even when requests
         /// arrive at the same time. The batch is still returned after a close or power-off event
         /// triggers Unregister, so the workstation receives that event. Unregister runs while the
-        /// queue lock is held and then takes the manager's registry lock.
+        /// queue lock is held and then takes the manager's registry lock. After the lock is
+        /// released, the pending-request properties of the delivered events are notified.
         /// </summary>
         public List<EventBase> PollMessages()
         {
-            lock (_messages)
-            {
-                var tmpMessagesToReturn = _messages.ToList();
+            List<EventBase> tmpMessagesToReturn;
+            lock (_messages)
+            {
+                tmpMessagesToReturn = _messages.ToList();
                 _messages.Clear();
                 RegisterActivity();
 
@@ -381,9 +444,10 @@
 
                     this.Unregister();
                 }
-
-                return tmpMessagesToReturn;
-            }
+            }
+
+            NotifyPendingRequestsChanged(tmpMessagesToReturn);
+            return tmpMessagesToReturn;
         }
 
         /// <summary>
@@ -430,15 +494,17 @@
 
         /// <summary>
         /// A later call overwrites Force on the event that is still queued, so the last value
-        /// before the poll wins.
+        /// before the poll wins. CancelStopExam withdraws the request until the workstation polls.
         /// </summary>
         public void RequestStopExam(bool force)
         {
             Logger.Debug("NetExamClient[{0}].RequestStopExam(), force == {1}", _id, force);
+            bool added;
             lock (_messages)
             {
                 var evnt = _messages.OfType<InterruptExamEvent>().FirstOrDefault();
-                if (evnt == null)
+                added = evnt == null;
+                if (added)
                 {
                     evnt = new InterruptExamEvent();
                     _messages.Add(evnt);
@@ -446,38 +512,61 @@
 
                 evnt.Force = force;
             }
-        }
-
+
+            if (added)
+            {
+                OnPropertyChanged(() => IsStopExamPending);
+            }
+        }
+
+        /// <summary>
+        /// Queues a single request to close the client application; CancelShutdown withdraws it
+        /// until the workstation polls.
+        /// </summary>
         public void RequestShutdown()
         {
             Logger.Debug("NetExamClient[{0}].RequestShutdown()", _id);
+            bool added;
             lock (_messages)
             {
                 var evnt = _messages.OfType<CloseClientAppEvent>().FirstOrDefault();
-                if (evnt == null)
+                added = evnt == null;
+                if (added)
                 {
                     evnt = new CloseClientAppEvent();
                     _messages.Add(evnt);
                 }
             }
+
+            if (added)
+            {
+                OnPropertyChanged(() => IsShutdownPending);
+            }
         }
 
         /// <summary>
         /// A queued event is reused; otherwise a new one is created. Either way it is added through
-        /// AddIfUnique rather than Add.
+        /// AddIfUnique rather than Add. CancelShutdownPC withdraws it until the workstation polls.
         /// </summary>
         public void RequestShutdownPC()
         {
             Logger.Debug("NetExamClient[{0}].RequestShutdownPC()", _id);
+            bool added;
             lock (_messages)
             {
                 var evnt = _messages.OfType<SwitchPCOffEvent>().FirstOrDefault();
-                if (evnt == null)
+                added = evnt == null;
+                if (added)
                 {
                     evnt = new SwitchPCOffEvent();
                 }
 
                 _messages.AddIfUnique(evnt);
+            }
+
+            if (added)
+            {
+                OnPropertyChanged(() => IsShutdownPCPending);
             }
         }
 
@@ -493,6 +582,54 @@
                     _messages.Add(evnt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws a queued stop-exam request. Returns false when none is queued, including when
+        /// the workstation has already polled it.
+        /// </summary>
+        public bool CancelStopExam()
+        {
+            Logger.Debug("NetExamClient[{0}].CancelStopExam()", _id);
+            var removed = RemoveQueued<InterruptExamEvent>();
+            if (removed)
+            {
+                OnPropertyChanged(() => IsStopExamPending);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws a queued request to close the client application. Returns false when it was
+        /// already polled, in which case the client has already been unregistered.
+        /// </summary>
+        public bool CancelShutdown()
+        {
+            Logger.Debug("NetExamClient[{0}].CancelShutdown()", _id);
+            var removed = RemoveQueued<CloseClientAppEvent>();
+            if (removed)
+            {
+                OnPropertyChanged(() => IsShutdownPending);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws a queued power-off request. Returns false when it was already polled, in which
+        /// case the client has already been unregistered.
+        /// </summary>
+        public bool CancelShutdownPC()
+        {
+            Logger.Debug("NetExamClient[{0}].CancelShutdownPC()", _id);
+            var removed = RemoveQueued<SwitchPCOffEvent>();
+            if (removed)
+            {
+                OnPropertyChanged(() => IsShutdownPCPending);
+            }
+
+            return removed;
         }
 
         /// <summary>
